The claw cutting tests only ever sweep with the right hand. Every cutting scenario pops the right claws, raises the right hand beside the dummy and swipes it across the neck. Nothing checks that the left claws cut the neck, bloody their own blades and can be cleaned again. Nothing checks that a slow or switched-off left sweep leaves the neck on. A left-hand fault in cutting or blood would pass the suite unnoticed. The tests should be able to sweep with either hand, and they should cover the left hand in both the cutting case and the no-cut case.

Today the sweep helper builds one fixed script. It waits, sends key F8, waits 1.5 seconds, moves the right hand to 0.3 0.3 0.35 over one second, waits, then moves the right hand by -0.6 0 0 over the given number of seconds. The fast test calls it with 0.1 and the theory calls it with 2 or 0.1 plus a switch. So every assertion about a cut, a single cut line, the neck becoming a root and `setSliced` is made only against the right claws. The left claws appear only late in the fast test. There they are popped with F7 and moved a little, and they are checked for keeping a material after the right claws retract. No test has them cut the neck themselves.

The gap is the helper, not the assertions. The assertions are already side-neutral except for which blade they read, and `Blade` already takes a side character of 'R' or 'L'. So I give the helper a side parameter of the same kind, 'R' or 'L'. It picks the pop key, the hand word for `move`, and the mirrored x offsets. From the existing script I read F8 as the right-claw key and F7 as the left. The fast test pops with F7 while the right claws are out, and its comment calls the following F8 a retraction of the right claws. That reading is probably right, and I state it in the helper's comment so the next reader does not have to derive it.

The mirroring follows the right-hand numbers exactly. The right hand starts at +0.3 on x, off to one side, and sweeps -0.6, so it ends the same distance past the neck on the other side. The left hand therefore starts at -0.3 and sweeps +0.6. The y and z of the raise stay at 0.3 and 0.35, because the neck's height does not depend on the hand. I keep the numbers as string literals chosen by the side rather than multiplying a float by a sign. Interpolating a computed float could pick up culture formatting or show noise such as "-0.3" as "-0.30000001". The literals keep the 'R' script byte for byte what it is today. For 'R' and 0.1 the script is still "wait 0.3\nkey F8\nwait 1.5\nmove right 0.3 0.3 0.35 1\nwait 0.5\nmove right -0.6 0 0 0.1\nwait 1\n". For 'L' and 0.1 it becomes "wait 0.3\nkey F7\nwait 1.5\nmove left -0.3 0.3 0.35 1\nwait 0.5\nmove left 0.6 0 0 0.1\nwait 1\n".

I considered keeping the old signature and adding an overload that takes a side first. A char converts implicitly to float in C#, so an overload pair of (float, params) and (char, float, params) invites confusing resolution when someone later edits a call. I make the side a required first argument of the one helper and update both existing callers to pass 'R'. The helper is private, so nothing outside this class relies on its shape.

For the cutting case I add a separate fact rather than turning the fast test into a theory. The fast test continues the same run with a long right-specific tail: popping the left claws, retracting the right ones and counting "Claw material based on" lines. That tail does not mirror cleanly, and parametrising it would blur what it checks. The new fact sweeps left at 0.1. It asserts the same cut line pattern for 'HatterDummy/neck', exactly one "CLAW cut off" match, a parentless neck and `setSliced`. It asserts that `Blade(1, 'L')` is bloody with a PaintCel shader. It then runs "clean" through `Then` and expects the left blade to be clean again with the AdamantiumMetal material. Only the left claws are out in that run, so the blood can only have come from them. I do not read any right blade there, because the right claw object may not exist before its first pop.

The no-cut theory gains a side as its first parameter. I keep all three existing rows as 'R' rows, unchanged in seconds and switch. I add a slow left row at 2 seconds with no switch and a fast left row at 0.1 with WC_NOSEVER. Together these show that the speed threshold and the sever switch apply to the left claws too. I leave WC_OLDSHARP as a right-only row. The drive-test fact already pins that switch from the game's side, and one hand is enough to show that it stops the claw's own cut. The theory body passes the side straight into the helper. Its assertions stay as they are: no cut line, the head still parented to "neck", and the neck still parented.

xUnit accepts char constants in `InlineData` and binds them to a char parameter, so the rows stay as compact as today. The `off ?? "WC_NONE"` trick still supplies the one environment pair that the existing comment describes, and its comment stays true.

The file's header comment says "A right-hand sweep across the dummy's neck". That would now be false, so it becomes a sweep with either hand. The helper's comment describes the right claws only, so I rewrite it to describe the chosen side and the mirrored path.

What the new cases pin down is this. A fast left sweep produces exactly one logged cut and a root neck. The bloodiness lands on the left blades and is undone by "clean". Slow or severing-disabled left sweeps leave the head and neck chain intact. No existing check is dropped or loosened, and the right-hand scripts stay identical.

@@ -1,6 +1,6 @@
 /*
- * Drives claw cutting end to end through Game.Run, which plays scripted commands. A right-hand
- * sweep across the dummy's neck must cut the neck off only when it is fast and no switch turns
+ * Drives claw cutting end to end through Game.Run, which plays scripted commands. A sweep with
+ * either hand across the dummy's neck must cut the neck off only when it is fast and no switch turns
  * cutting off. The cut leaves the blades bloody until a clean command puts the claw material back.
  * The drive test must report its counts in the log. Each test reads the printed log and the scene
  * left behind through Game.Find, and Then continues the same run.
@@ -14,9 +14,14 @@
 
 public class CuttingTests
 {
-    // The right claws, out, are raised to the neck's height off to the dummy's side, then swept across the neck.
-    private static Game SweepThroughTheNeck(float seconds, params (string, string)[] env) =>
-        Game.Run($"wait 0.3\nkey F8\nwait 1.5\nmove right 0.3 0.3 0.35 1\nwait 0.5\nmove right -0.6 0 0 {seconds}\nwait 1\n", env: env);
+    // The claws of the given side, 'R' or 'L', are popped (F8 for the right, F7 for the left) and
+    // raised to the neck's height off to that hand's side of the dummy, then swept across the neck
+    // to the other side. The left path mirrors the right one on x.
+    private static Game SweepThroughTheNeck(char side, float seconds, params (string, string)[] env)
+    {
+        var (key, hand, start, across) = side == 'R' ? ("F8", "right", "0.3", "-0.6") : ("F7", "left", "-0.3", "0.6");
+        return Game.Run($"wait 0.3\nkey {key}\nwait 1.5\nmove {hand} {start} 0.3 0.35 1\nwait 0.5\nmove {hand} {across} 0 0 {seconds}\nwait 1\n", env: env);
+    }
 
     /// <summary>
     /// Finds blade i's renderer under the claw object of the given side, 'R' or 'L'. The bloodiness
@@ -29,7 +34,7 @@
     {
         // The seconds value is the length of the last move, so 0.1 crosses the neck about twenty
         // times faster than the 2 used in the slow case.
-        var game = SweepThroughTheNeck(0.1f);
+        var game = SweepThroughTheNeck('R', 0.1f);
         Assert.Matches("CLAW cut off 'HatterDummy/neck' at [0-9.]+ m/s", game.Log);
         // Exactly one cut is logged, so the neck is taken off once even though several blades pass
         // through it.
@@ -58,15 +63,35 @@
         Assert.Equal("AdamantiumMetal", Blade(1, 'L').sharedMaterial.name);
     }
 
+    [Fact]
+    public void AFastLeftSweepCutsTheNeckOffWithTheLeftBladesAndCleanWipesThem()
+    {
+        // Only the left claws are out in this run, so the cut and the blood must come from them.
+        var game = SweepThroughTheNeck('L', 0.1f);
+        Assert.Matches("CLAW cut off 'HatterDummy/neck' at [0-9.]+ m/s", game.Log);
+        Assert.Single(Regex.Matches(game.Log, "CLAW cut off"));
+        var neck = Game.Find("neck");
+        Assert.Null(neck.transform.parent);
+        Assert.True(neck.GetComponent<SliceableBodyPart>().setSliced);
+        Assert.True(ClawBlood.IsBloody(Blade(1, 'L')));
+        Assert.StartsWith("Shader Graphs/PaintCel", Blade(1, 'L').sharedMaterial.shader.name);
+
+        game.Then("clean\n");
+        Assert.False(ClawBlood.IsBloody(Blade(1, 'L')));
+        Assert.Equal("AdamantiumMetal", Blade(1, 'L').sharedMaterial.name);
+    }
+
     [Theory]
-    [InlineData(2f, null)]
-    [InlineData(0.1f, "WC_NOSEVER")]
-    [InlineData(0.1f, "WC_OLDSHARP")]
-    public void ASlowSweepOrASwitchedOffCutLeavesTheNeckOn(float seconds, string off)
+    [InlineData('R', 2f, null)]
+    [InlineData('R', 0.1f, "WC_NOSEVER")]
+    [InlineData('R', 0.1f, "WC_OLDSHARP")]
+    [InlineData('L', 2f, null)]
+    [InlineData('L', 0.1f, "WC_NOSEVER")]
+    public void ASlowSweepOrASwitchedOffCutLeavesTheNeckOn(char side, float seconds, string off)
     {
         // When no switch is given, WC_NONE is set so Run still gets one pair. Run clears it when
         // the run ends.
-        var game = SweepThroughTheNeck(seconds, (off ?? "WC_NONE", "1"));
+        var game = SweepThroughTheNeck(side, seconds, (off ?? "WC_NONE", "1"));
         Assert.DoesNotContain("CLAW cut off", game.Log);
         Assert.Equal("neck", Game.Find("head").transform.parent.name);
         Assert.NotNull(Game.Find("neck").transform.parent);
